Code that receives a face query cannot ask it directly whether the search is narrowed by appearance: facial hair, glasses, hair colour, hair type or headwear. Each consumer must inspect five lists that may be null or empty. The query should answer this itself, so that all consumers agree.

Headwear is a plain int[] auto-property, and FacialHair, Glasses, HairColor and HairType sit next to it in the hash as the same sort of trait. Because this is a struct, a query that nobody filled in carries null in those lists, while a caller may just as well assign an empty array. Both most likely mean that the trait is not restricted, but a consumer has to know that and repeat the test five times. IFaceRequest hands out the whole struct through Query, so the struct is the natural place for the answer.

I add HasAppearanceFilter, which is true as soon as one of the five lists holds a code, and a small private HasValues for the null and length test. I make it a method rather than a get-only property because a serializer that writes public properties would probably pick up a new property, and the shape of the query should not change for a derived answer. It stores nothing, so the hash needs no new argument and equality has nothing more to compare.

Take a default query. Today a consumer that writes Query.Headwear.Length > 0 gets a NullReferenceException, and one that writes Query.Headwear != null gets true for an empty array although no code is requested. With the new method, null lists give false, Headwear = new int[0] gives false, and Headwear = new[] { 2 } gives true even when the other four are null.

I leave gender, age and liveliness out. They are not lists, and whether a given value of them means "any" is a separate question that this method should not guess at; the summary therefore names the five traits it covers. It still has to be checked that the search itself treats an empty list as no restriction. A test should pin down the default query, all lists empty, and each of the five lists filled on its own, so that a forgotten trait shows up.

@@ -80,6 +80,19 @@
         public int[] Headwear { get; set; }
 
         /// <summary>
+        /// Tells whether facial hair, glasses, hair color, hair type or headwear narrows the search.
+        /// A null list and an empty list both count as no restriction.
+        /// </summary>
+        public bool HasAppearanceFilter()
+        {
+            return HasValues(FacialHair)
+                   || HasValues(Glasses)
+                   || HasValues(HairColor)
+                   || HasValues(HairType)
+                   || HasValues(Headwear);
+        }
+
+        /// <summary>
         /// Return the current value of the instance
         /// </summary>
         public override string ToString()
@@ -138,5 +151,13 @@
             return HashCodeUtility.GetHashForObjects(FaceId, Image, Sort, Similarity, ContactDuration, Gender, AgeSpan,
                 Liveliness, FacialHair, Glasses, HairColor, HairType, Headwear);
         }
+
+        /// <summary>
+        /// Tests if the list holds at least one value
+        /// </summary>
+        private static bool HasValues(int[] values)
+        {
+            return values != null && values.Length > 0;
+        }
     }
 }
